The four methods of DynApoTabs that build the contents of a pharmacy tab each repeat the same opening: give back null for a tab without contents, create the control, append the tab's name to its own, set its position. Only the last one or two settings differ. Because the naming rule and the empty-tab check exist in four copies, a change to either can easily miss one. Have each of these rules stated once, so that every method shows only what is special to its control. Signatures, names, positions, sizes and null results must stay exactly as they are.

createGroupBox, createCheckBox, createCheckedListBox and createComboBox all start with the same steps. They ask hatInhalt whether the page can hold anything, return null if it cannot, construct a control, set Name to the given name plus page.Name, and set Location from x and y. After that they diverge by one or two statements. The part that matters for each control is therefore buried at the bottom of a block that is mostly identical to its neighbours.

The repetition is more than an eyesore because two of the repeated steps are rules. The suffix page.Name keeps a control on one tab distinguishable from its counterpart on another, and code elsewhere probably looks controls up by that combined name. The null result for a page without contents is the other rule. If someone adjusts the suffix in three methods and forgets the fourth, nothing fails to compile; one kind of control simply stops following the scheme.

The predicate hatInhalt already centralises the question of whether a page has contents, but each method still has to remember to ask it and to answer with null. So I want one private method that does the asking, the construction, the naming and the placing, and leaves the rest to its caller. I keep hatInhalt as it is, since its name explains the condition better than the raw comparison with NO_DATA would.

The new method, createControl, is generic over the control type, with the constraints Control and new(). Control supplies Name and Location, and it makes T a reference type, so returning null is legal. All four types are already constructed with empty parentheses today, which fits new(). The one type not from a widely known library is styledCustomComboBox; it is evidently a combo box, and it probably has an ordinary parameterless constructor as designer controls do, but the build has to confirm that.

What differs per control goes in as an Action that receives the finished, named and placed control. The obvious alternative is to return the control and let each method continue with it. That does not work well here: the result can be null, so every method would need its own null check again, and the guard I am trying to state once would reappear in another form. With the callback, the special settings only run when there is a control to set.

Another option is to leave the guards in place and move only the two assignments of Name and Location into a helper that takes an existing control. It avoids the generic constraint, but it saves just one line per method and keeps four copies of the guard. A common method with parameters for width and height is no better, because the radio button has no explicit size and relies on AutoSize instead.

Take a page named "ApoA" and the call createGroupBox(page, "ersteSchritt", 0, 7, 830, 240). Today this yields a GroupControl named "ersteSchrittApoA" at (0, 7), sized 830 by 240 and added to page.Controls. Afterwards createControl sets the same name and location, then the callback sets the same size and adds the group to the page. The add still comes last, so the page never receives a half-configured group.

For the same page, createComboBox(page, "cbEditJahr", 350, 212) gives a combo box named "cbEditJahrApoA" at (350, 212), 100 by 21, with DropDownStyle set to DropDownList, both before and after. With a page named "NoData", or with null instead of a page, both calls return null today because hatInhalt is false. They still do: createControl returns before it constructs anything, and the callback is never invoked, so page.Controls is not touched on a null page.

Only the group is put into the page by its own method. The comment on createCheckBox says the caller inserts the radio button into its group, and the list and combo box are likewise returned without being added anywhere. I must not be tempted to pull the Controls.Add call into the common method, since that would give three kinds of control a parent they do not get today. It stays in the callback of createGroupBox.

The public surface has to stay put. The form that manages the data sets calls three of these methods on an instance and createCheckedListBox on the class itself, so the latter must remain static. createControl therefore has to be static too, which is no hardship because it needs no field of the class. Parameter order and return types do not move, and every existing call compiles unchanged.

Two small technical consequences follow. Action lives in the System namespace, which is not imported yet, so that import joins the others at the top. And new T() in a generic method goes through the runtime's activator, which on the older framework can wrap an exception thrown by a constructor in a TargetInvocationException. Since these are plain UI controls whose constructors are not expected to throw, and a failure there would be a defect anyway, I accept that.

A test is worth having for the two shared rules. For each of the four methods it should check that a page named "ApoA" gives a control whose Name ends in "ApoA" and whose Location matches the arguments, and that a "NoData" page and a null page both give null. It should also pin down the differences: the group's parent is the page while the other three have none, the radio button has AutoSize set, and the combo box is 100 wide and a DropDownList.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -57,20 +58,35 @@
         }
 
         /// <summary>
-        /// Eine Gruppe im Reiter (in ihn eingefügt).
+        /// Ein Steuerelement für den Reiter, benannt (mit dem Namen des Reiters am Ende) und
+        /// platziert; null, wenn der Reiter keinen Inhalt hat.
         /// </summary>
-        public GroupControl createGroupBox(XtraTabPage page, string name, int x, int y, int breite, int hoehe)
+        /// <param name="einrichten">Setzt, was nur dieses Steuerelement betrifft; wird ohne
+        /// Inhalt nicht aufgerufen.</param>
+        private static T createControl<T>(XtraTabPage page, string name, int x, int y, Action<T> einrichten)
+            where T : Control, new()
         {
             if (!hatInhalt(page))
             {
                 return null;
             }
-            GroupControl gruppe = new GroupControl();
-            gruppe.Name = name + page.Name;
-            gruppe.Location = new Point(x, y);
-            gruppe.Size = new Size(breite, hoehe);
-            page.Controls.Add(gruppe);
-            return gruppe;
+            T control = new T();
+            control.Name = name + page.Name;
+            control.Location = new Point(x, y);
+            einrichten(control);
+            return control;
+        }
+
+        /// <summary>
+        /// Eine Gruppe im Reiter (in ihn eingefügt).
+        /// </summary>
+        public GroupControl createGroupBox(XtraTabPage page, string name, int x, int y, int breite, int hoehe)
+        {
+            return createControl<GroupControl>(page, name, x, y, gruppe =>
+            {
+                gruppe.Size = new Size(breite, hoehe);
+                page.Controls.Add(gruppe);
+            });
         }
 
         /// <summary>
@@ -78,42 +94,22 @@
         /// </summary>
         public RadioButton createCheckBox(XtraTabPage page, string name, int x, int y)
         {
-            if (!hatInhalt(page))
-            {
-                return null;
-            }
-            RadioButton knopf = new RadioButton();
-            knopf.Name = name + page.Name;
-            knopf.Location = new Point(x, y);
-            knopf.AutoSize = true;
-            return knopf;
+            return createControl<RadioButton>(page, name, x, y, knopf => knopf.AutoSize = true);
         }
 
         public static CheckedListBoxControl createCheckedListBox(XtraTabPage page, string name, int x, int y, int breite, int hoehe)
         {
-            if (!hatInhalt(page))
-            {
-                return null;
-            }
-            CheckedListBoxControl liste = new CheckedListBoxControl();
-            liste.Name = name + page.Name;
-            liste.Location = new Point(x, y);
-            liste.Size = new Size(breite, hoehe);
-            return liste;
+            return createControl<CheckedListBoxControl>(page, name, x, y,
+                liste => liste.Size = new Size(breite, hoehe));
         }
 
         public styledCustomComboBox createComboBox(XtraTabPage page, string name, int x, int y)
         {
-            if (!hatInhalt(page))
+            return createControl<styledCustomComboBox>(page, name, x, y, auswahl =>
             {
-                return null;
-            }
-            styledCustomComboBox auswahl = new styledCustomComboBox();
-            auswahl.Name = name + page.Name;
-            auswahl.Location = new Point(x, y);
-            auswahl.Size = new Size(100, 21);
-            auswahl.DropDownStyle = ComboBoxStyle.DropDownList;
-            return auswahl;
+                auswahl.Size = new Size(100, 21);
+                auswahl.DropDownStyle = ComboBoxStyle.DropDownList;
+            });
         }
     }
 }
